The federal tax response carries four collections of rate rows (Geral, Atacado, Simples and Varejo) whose row classes have exactly the same eleven members but nothing in common as types. Any code that wants to look at every rate row, for example to find a given CST or to check the aliquota values, has to write the same loop four times, each with its own null check. I want a response to offer all of its rows as one sequence, readable through one common shape, with collections that were never filled treated as empty.

Today FiscalImpostoFederalResponse exposes four properties: impostoFederalGeral, impostoFederalAtacado, impostoFederalSimples and impostoFederalVarejo. Each is an ICollection of its own row class. The four row classes declare the same members with the same types: id, the cst strings for entry and exit in plain, Presumido and Simples variants, and the four aliquota ints. The header comment already admits the awkwardness. The classes share no base type or interface, so a row of one kind cannot be treated as a row of another, and the comment on impostoFederalGeral warns that every collection may still be null.

As a result, any consumer of this response repeats itself. The response is probably deserialized by the Refit-style FiscalImpostoFederal calls in the two API interfaces. A caller that wants to scan every row must null-check four properties and write four identical loops over four unrelated element types. The loops cannot even be pulled into one helper method, because there is no type that the helper could accept.

I want a common contract for the row shape and one place on the response that walks all four collections. The contract is an interface, IImpostoFederalLinha, that declares the eleven members exactly as the classes already have them. Each row class then simply names the interface. Their public auto-properties satisfy it implicitly, so not a single member of the row classes changes.

I considered a common base class that holds the members and four empty subclasses. That removes the duplication outright, but it moves the properties into a base type. Some serializers order base-class properties differently from declared ones, and the response is bound to a remote payload, so I prefer not to touch its shape at all. An interface adds a type without moving or renaming anything the serializer sees. Callers that construct ImpostoFederalGeral and the other classes, or assign lists to the four properties, keep compiling exactly as they do now.

On the response I add a method, LinhasImpostoFederal(), rather than a property. A get-only property of type IEnumerable would probably be picked up by a JSON serializer and written out as an extra field if the response is ever serialized again. A method is ignored by serializers, so the wire format stays untouched. The method is an iterator built with yield return, which needs only System.Collections.Generic, and that namespace is already imported. It walks the collections in the order they are declared: Geral, Atacado, Simples, Varejo. A null collection is skipped, which handles null as well as empty, as the existing comment asks.

As an example, take a response where impostoFederalGeral holds two rows with ids "1" and "2", impostoFederalAtacado is null, impostoFederalSimples is an empty list, and impostoFederalVarejo holds one row with id "9". Today a caller gets those three rows only after four separate null checks and loops. With the new method it gets a sequence of three IImpostoFederalLinha values with ids "1", "2" and "9", in that order. A response where all four collections are null gives an empty sequence, not a NullReferenceException.

There are edge cases to think about. A collection may contain a null element, and the method yields it as null, just as iterating the collection directly would. I do not filter it, because that would hide data the caller might want to notice. The sequence is lazy, so it reflects the collections as they are when it is enumerated, not when the method is called. A caller that needs to know which kind a row came from can still test the runtime type, for example with linha is ImpostoFederalVarejo, since the objects yielded are the original row instances and not copies. Changing a member through the interface therefore changes the row inside the response.

Comments need mending. The file header says the row classes share no base type or interface, and that becomes false. I rewrite it to say that they implement the common interface, and that a list of one kind still cannot be assigned to a property of another, because ICollection<T> is not covariant. The summary on ImpostoFederalAtacado says a change to one row shape must be repeated in the other three. That remains true, but the interface now has to follow as well, so I say so. I leave the tipoImposto and retencao members alone, since this need has nothing to do with them.

A test should build a response with a mix of null, empty and filled collections and check that LinhasImpostoFederal yields exactly the filled rows, in declaration order, as the same object instances. It should also check that an all-null response yields nothing. A second check should assert that each of the four row classes is assignable to IImpostoFederalLinha. That keeps a future member added to one class from quietly drifting away from the interface.

The interface is public and sits in the same namespace as the response, so existing using directives in callers already reach it. No import has to change in this file, and the two FiscalImpostoFederal declarations keep returning the same type with the same members they return today.

@@ -2,9 +2,11 @@
  * Extends SetupClassResponse with a retencao int, an observacao, a TipoImpostoEnum tipoImposto and
  * four collections of rate rows, one for each of the classes ImpostoFederalGeral,
  * ImpostoFederalAtacado, ImpostoFederalSimples and ImpostoFederalVarejo. The four row classes
- * declare the same eleven members with the same types, but they share no base type or interface. A
- * list of one kind therefore cannot be assigned to a property of another, and copying between them
- * has to go member by member.
+ * declare the same eleven members with the same types and all implement IImpostoFederalLinha, so a
+ * row of any kind can be read through that interface, and LinhasImpostoFederal walks all four
+ * collections at once. A list of one kind still cannot be assigned to a property of another, since
+ * ICollection is not covariant, and copying between kinds still goes member by member, though it can
+ * now be written once against the interface.
  */
 using APICalsarex.Dominio.Enumerados;
 using System.Collections.Generic;
@@ -29,13 +31,52 @@
         public ICollection<ImpostoFederalAtacado> impostoFederalAtacado { get; set; }
         public ICollection<ImpostoFederalSimples> impostoFederalSimples { get; set; }
         public ICollection<ImpostoFederalVarejo> impostoFederalVarejo { get; set; }
+
+        /// <summary>
+        /// Yields the rows of all four collections through their shared shape, in the order Geral,
+        /// Atacado, Simples, Varejo. A collection that is still null is skipped, like an empty one.
+        /// </summary>
+        public IEnumerable<IImpostoFederalLinha> LinhasImpostoFederal()
+        {
+            if (impostoFederalGeral != null)
+                foreach (var linha in impostoFederalGeral)
+                    yield return linha;
+            if (impostoFederalAtacado != null)
+                foreach (var linha in impostoFederalAtacado)
+                    yield return linha;
+            if (impostoFederalSimples != null)
+                foreach (var linha in impostoFederalSimples)
+                    yield return linha;
+            if (impostoFederalVarejo != null)
+                foreach (var linha in impostoFederalVarejo)
+                    yield return linha;
+        }
+    }
+
+    /// <summary>
+    /// The eleven members the four row classes have in common, so a row can be read without knowing
+    /// which collection it came from.
+    /// </summary>
+    public interface IImpostoFederalLinha
+    {
+        string id { get; set; }
+        string cstEntrada { get; set; }
+        string cstSaida { get; set; }
+        int aliquotaEntrada { get; set; }
+        int aliquotaSaida { get; set; }
+        string cstEntradaPresumido { get; set; }
+        string cstSaidaPresumido { get; set; }
+        int aliquotaEntradaPresumido { get; set; }
+        int aliquotaSaidaPresumido { get; set; }
+        string cstEntradaSimples { get; set; }
+        string cstSaidaSimples { get; set; }
     }
 
     /// <summary>
     /// Each row pairs cst strings with whole-number aliquota ints for entry and exit, in plain and
     /// Presumido variants; the Simples variant has cst strings only and no aliquota pair.
     /// </summary>
-    public class ImpostoFederalGeral
+    public class ImpostoFederalGeral : IImpostoFederalLinha
     {
         public string id { get; set; }
         public string cstEntrada { get; set; }
@@ -52,9 +93,9 @@
 
     /// <summary>
     /// Same members as ImpostoFederalGeral; a change to one row shape must be repeated in the other
-    /// three to keep them alike.
+    /// three and in IImpostoFederalLinha to keep them alike.
     /// </summary>
-    public class ImpostoFederalAtacado
+    public class ImpostoFederalAtacado : IImpostoFederalLinha
     {
         public string id { get; set; }
         public string cstEntrada { get; set; }
@@ -69,7 +110,7 @@
         public string cstSaidaSimples { get; set; }
     }
 
-    public class ImpostoFederalVarejo
+    public class ImpostoFederalVarejo : IImpostoFederalLinha
     {
         public string id { get; set; }
         public string cstEntrada { get; set; }
@@ -84,7 +125,7 @@
         public string cstSaidaSimples { get; set; }
     }
 
-    public class ImpostoFederalSimples
+    public class ImpostoFederalSimples : IImpostoFederalLinha
     {
         public string id { get; set; }
         public string cstEntrada { get; set; }
